The shop tests always walk into a shop with 150 gold, so no case ever stands at the point where a price just meets, or just misses, what the player holds. A shop that wrongly refused a card costing exactly the player's gold could go unnoticed, and so could one that sold a card for one gold less than its price. Let the shop tests choose the gold on arrival, and pin both sides of that limit for the forge's face, the forge's duplicate and the new sentinel. Visits that name no amount should still start with 150.

The class comment says that an offer above the gold can't be bought, but it says nothing about an offer that costs exactly the gold. The cause is in the setup: the helper that opens a shop writes 150 into CurrentGold just before it presses the node, and AtTheForge takes no argument at all. Each test that goes through these helpers therefore arrives with the same purse, whatever the price of the card it is about to click.

That purse is comfortable for the cards I care about. The forge's face costs 100, its duplicate 80 and the new sentinel 25, and all three are well under 150. A comparison that uses the wrong operator would give the right answer for every one of them. If the shop only sold when the gold was strictly greater than the price, 150 against 100 would still sell, and only a purse of exactly 100 would reveal the mistake.

The smallest way to reach the limit is to let the caller say how much gold the player brings. I give both AtTheForge and AtTheShop an optional gold amount that defaults to 150. In AtTheShop it goes last, after keys, so a call that passes only the shop and the number of areas, or that also names keys, keeps its meaning and its 150 gold. AtTheForge passes its amount on by name, which leaves keys at its default.

One alternative is for a test to set CurrentGold itself after the helper returns. I prefer not to do that, because by then the node has been pressed and the engine has run until idle, so the shop is already open. Whether its cards react to a later change of gold is something I would have to check, and a test should not rest on it. Setting the amount where the helper already sets it keeps the order the same: gold first, then the node.

For the forge's face, I want a case with exactly 100 gold. It clicks ForgeOffer5, buys it, picks the first face and confirms. With 150 this purchase leaves 50; with 100 it has to leave 0. Checking the gold alone would miss a forge that takes the money and does nothing, so the case also asks that exactly one die in the pool carries a first face with KeepChanges set. The duplicate gets the same treatment with 80 gold: nothing is left, and the CrescentDie entry stands at an amount of 3.

The other side of the limit is one gold less. At 99 gold a click on ForgeOffer5 must show no Buy, and at 79 a click on DuplicateDie must show none either. These two differ only in the card and the amount, so I write them as one theory with two rows. The library the tests already use supports that directly, and a failing row then names the card that went wrong. After the click the gold is compared with the amount brought, so a shop that charged on the first press would be caught as well.

The sentinel shop stays out of that theory. It opens with dialogue that has to be clicked through before the cards can be used, and I don't want a loop over DialogueInput running in the forge, where it has no purpose. The sentinel therefore gets two cases of its own. With 25 gold the purchase goes through Buy and then the pick of SentinelPreview1, which is probably the moment the price is paid, so I check the gold only after the pick. It has to be 0, and the first of the RuntimeCompanions has to be the one the NewSentinel1 card held.

With 24 gold the same card is clicked and nothing more. Buy must be absent and the gold must still be 24. I don't go on to click a preview there, since without Buy there is no purchase under way, and what that click would do is a separate question.

These cases do rest on one reading of the rules, namely that a price equal to the gold is affordable. The class comment supports it, because it rules out only an offer above the gold. I extend that comment so that the equal case is stated as well. If the shops turn out to disagree at that point, the exact-price cases will fail, and that is a disagreement worth settling openly. I also assume that the duplicate and the sentinel are refused the way a forge offer is, by not showing Buy; that is probably shared behaviour, but it still has to be checked by running them.

The comment above AtTheForge also needs a change, since it promises 150 gold and that is now only the default. No existing assertion has to move, because no existing call names an amount. I keep the prices as plain numbers in the new cases, in line with the assertions around them, so that a change of price shows up as a failing test and doesn't slip past through a computed value.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
     // A forge offer bought in the run's forge charges its price and forges its face on
-    // the die the player picks; an offer above the gold can't be bought. The duplicate item copies
+    // the die the player picks; an offer above the gold can't be bought, one of exactly the gold
+    // can. The duplicate item copies
     // the die picked in the pool, again at a second pick.
     public class ShopTests
     {
@@ -32,6 +33,29 @@
             Assert.Equal(offered.ActionValue, forged.ActionValue);
         }
 
+        // Exactly its price buys the offer of 100, forges it and leaves nothing.
+        [Fact]
+        public void TheForgeSellsAFaceForTheLastOfTheGold()
+        {
+            PlayerData playerData = AtTheForge(gold: 100);
+            TestGame.Type("click ForgeOffer5", "click Buy", "click ForgeFace1", "click ConfirmForge");
+            Assert.Equal(0, playerData.CurrentGold);
+            PlayerDiceInventoryData pool = Resources.Load<PlayerDiceInventoryData>("Player/DicePool");
+            Assert.Single(pool.InventoryItems, item => item.dice.GetDiceFaces(false)[0].KeepChanges);
+        }
+
+        // One gold short of its price, neither the offer of 100 nor the duplicate of 80 shows Buy.
+        [Theory]
+        [InlineData("ForgeOffer5", 99)]
+        [InlineData("DuplicateDie", 79)]
+        public void TheForgeRefusesACardOneAboveTheGold(string card, int gold)
+        {
+            PlayerData playerData = AtTheForge(gold);
+            TestGame.Type("click " + card);
+            Assert.Null(Commands.Find("Buy"));
+            Assert.Equal(gold, playerData.CurrentGold);
+        }
+
         // The forge's duplicate: the clicked die's card, confirmed, gives one more of that die.
         [Fact]
         public void TheForgeDuplicatesTheDieClickedInThePool()
@@ -47,6 +71,17 @@
             Resources.Load<DuplicateDiceReward>("Shops/DuplicateDiceReward").GetReward(null);
             TestGame.Type("click Crescent", "click ConfirmDuplicate");
             Assert.Equal(4, pool.InventoryItems.Single(item => item.dice.name == "CrescentDie").amount);
+        }
+
+        // Exactly 80 buys the duplicate and leaves nothing.
+        [Fact]
+        public void TheForgeDuplicatesADieForTheLastOfTheGold()
+        {
+            PlayerData playerData = AtTheForge(gold: 80);
+            TestGame.Type("click DuplicateDie", "click Buy", "click Crescent", "click ConfirmDuplicate");
+            Assert.Equal(0, playerData.CurrentGold);
+            PlayerDiceInventoryData pool = Resources.Load<PlayerDiceInventoryData>("Player/DicePool");
+            Assert.Equal(3, pool.InventoryItems.Single(item => item.dice.name == "CrescentDie").amount);
         }
 
         // A sold card takes no second press. The new sentinel bought at the first
@@ -82,6 +117,29 @@
             Assert.Same(kept, sentinels.RuntimeCompanions[1]);
         }
 
+        // Exactly 25 buys the new sentinel; once the one replaced is picked, nothing is left.
+        [Fact]
+        public void ASentinelIsSoldForTheLastOfTheGold()
+        {
+            PlayerData playerData = AtTheShop("SentinelShopReward", 0, gold: 25);
+            while (Commands.Find("DialogueInput") != null) TestGame.Type("click DialogueInput");
+            TestGame.Type("click NewSentinel1", "click Buy", "click SentinelPreview1");
+            Assert.Equal(0, playerData.CurrentGold);
+            CurrentCompanions sentinels = Resources.Load<CurrentCompanions>("Player/CurrentCompanions");
+            Assert.Same(Commands.Find("NewSentinel1").GetComponent<CompanionRewardInstance>().RuntimeCompanion, sentinels.RuntimeCompanions[0]);
+        }
+
+        // One gold short of the 25, the new sentinel shows no Buy and costs nothing.
+        [Fact]
+        public void ASentinelOneAboveTheGoldIsRefused()
+        {
+            PlayerData playerData = AtTheShop("SentinelShopReward", 0, gold: 24);
+            while (Commands.Find("DialogueInput") != null) TestGame.Type("click DialogueInput");
+            TestGame.Type("click NewSentinel1");
+            Assert.Null(Commands.Find("Buy"));
+            Assert.Equal(24, playerData.CurrentGold);
+        }
+
         // In the Keyboard or Joystick controls the arrows move over the forge's cards, four
         // to the right is the offer of 100, and Return buys it and forges it (the first die's first
         // face, confirmed) as a click does.
@@ -110,10 +168,10 @@
         }
 
         // A new run's forge of the third area (the run moved on as after each area's boss), pressed
-        // on the map with 150 gold to spend.
-        static PlayerData AtTheForge() => AtTheShop("ForgeShopReward", 2);
+        // on the map with the given gold to spend, 150 when none is named.
+        static PlayerData AtTheForge(int gold = 150) => AtTheShop("ForgeShopReward", 2, gold: gold);
 
-        static PlayerData AtTheShop(string shop, int areasOn, bool keys = false)
+        static PlayerData AtTheShop(string shop, int areasOn, bool keys = false, int gold = 150)
         {
             TestGame.StartRun();
             // The Controls setting's Keyboard or Joystick.
@@ -123,7 +181,7 @@
             int level = mapHandler.Map.MapLevels.FindIndex(l => l.NodeDatas.Any(n => n.Reward == shop));
             int node = mapHandler.Map.MapLevels[level].NodeDatas.FindIndex(n => n.Reward == shop);
             PlayerData playerData = Resources.Load<PlayerData>("Player/PlayerData");
-            playerData.CurrentGold = 150;
+            playerData.CurrentGold = gold;
             mapHandler.NodePressed(node, level);
             EngineHost.RunUntilIdle();
             return playerData;
